Deleting a document with its numerical series does not undo its insert. Inserting a document takes its item quantities out of stock, but the numbered delete leaves stock untouched. It also reports the reduced quantities as if they were still right.

It also steps the series counter back for any deleted document, even an older one. After that, the counter points at a number that is already in use or has already been issued.

The wanted behaviour is:
- A numbered delete puts the document's quantities back into stock.
- The result reports the restored quantities.
- The counter goes back only when the deleted document holds the most recently issued number.

InsertDocument and DeleteDocumentAndDecreaseNumericalSeries are meant to be a pair. The numbered delete exists so that a just-created document can be taken back. Its name and its series handling say as much. Today it only undoes half of what the insert did.

Inside the insert transaction, GetNewStockItemQuantity sums the item quantities per stock item. It subtracts those totals from each StockItem and saves them with UpdateAll. The numbered delete removes the document row and lowers the series counter. It then calls GetOldStockItemQuantity, which only reads the stored quantities. So the deducted stock never comes back, and the DeleteDocumentResult reports the still-reduced numbers.

The series side has a related flaw. The delete calls DecreaseNextNumber on whatever series is active for the document's date and type. The comment says outright that it does not look at the number the document held. Stepping the counter back is only correct when the deleted document holds the number the series issued last.

Take a series whose next number is 17 and a document numbered 12 being deleted. The counter drops to 16. If 16 still exists, the next insert hits UniqueDocumentNumberException and the retry loop moves on. That is wasted work but harmless. If documents numbered 16 were already purged through DeleteSynchronized, the local unique constraint has nothing to collide with. The number would then probably be issued a second time after it has already been synchronized.

For stock, I want one code path that applies a document's totals in either direction. A second copy of the grouping logic would be the wrong choice. The filter in GetNewStockItemQuantity has to stay identical for both directions: lines with an ItemTemplateId that are not StockItemType.Service. If the insert and the restore disagreed on which lines count, the stock would drift.

So I move the existing body into a private method that takes a direction of -1 or 1. The subtraction becomes an addition of the direction times the total. GetNewStockItemQuantity becomes a one-line call with -1, and a new public GetRestoredStockItemQuantity calls it with 1. Its name and return shape match GetNewStockItemQuantity, so the delete can use it the same way. GetOldStockItemQuantity stays as it is, because other callers may still want a pure read.

With a stock of 10 and a document whose two lines of item A have quantities 2 and 3, the insert still leaves 5. A numbered delete of that document today leaves 5 and reports A → 5. With the change it saves 10 and reports A → 10.

For the series I considered adding a helper that compares numbers, but the series API I can rely on is small. It has GetNextDocumentNumber, IncreaseNextNumber and DecreaseNextNumber, all already called on the same TNumericalSeries value in this method and in the insert loop. The insert pairs GetNextDocumentNumber with a separate IncreaseNextNumber, which suggests that reading the next number has no side effect.

So the check works like this:
- Step the counter back on the in-memory entity.
- Read what the series would issue now, and compare it with the document's DocumentNumber using object.Equals.
- If they match, save with Update as today.
- If they do not match, call IncreaseNextNumber to restore the entity and skip the Update, so nothing about the counter reaches the database.

object.Equals works whatever type DocumentNumber has. It is assigned from GetNextDocumentNumber, so both sides have the same kind of value.

Two examples show the series behaviour. With next number 17 and a deleted document numbered 16, the counter goes to 16, exactly as today. With next number 17 and a deleted document numbered 12, the check fails and the counter stays at 17, whereas today it becomes 16.

The collision path in the insert also comes out right. If 15 collided and the document took 16, the next number is 17. Deleting that document steps back to 16, which matches, so the rollback is saved.

A document whose DocumentNumber is already null carries no issued number. Today its delete still lowers the counter. From now on it leaves the counter alone, and the guard checks for null before touching the entity at all. When no series is active for the document's date, the delete still proceeds without touching any counter, as before.

Ordering inside DoInTransaction matters. The document is deleted first, then the series is handled, then stock is restored, and only then is DocumentNumber cleared on the returned object. The number comparison must read DocumentNumber before it is nulled, and it does. The restore also runs inside the same transaction call as the delete. So if restoring stock throws, result stays the empty instance, receives the error message, and nothing is reported as done.

The restore uses the items on the document passed in, the same items the delete already used to build the result. If a caller passes a document whose items were edited after insertion, the restored totals follow the edited items. That matches how the result quantities were already derived, and I keep it that way. Stock items missing from GetStockItems are simply absent from the returned map, as with the insert.

DeleteDocument(Guid) is deliberately a bare removal. Its comment already says stock and series are left alone there, and after this change that contrast with the numbered delete becomes fully true. The availability checks in CanDeleteDocument and WillBeAvailableQuantityValidAfterDocumentCreateOrDelete are not touched. SaleVoucherService calls CanDeleteDocument(documentItems, false) and gets the same answer as before. I update the class header and the comments in the delete so they describe the new behaviour instead of claiming that stock is unchanged.

Tests should pin down four things:
- Insert-then-numbered-delete returns every affected stock item to its original quantity. Service lines and lines without a template id stay untouched in both directions.
- Deleting the latest document lowers the series counter by one.
- Deleting an older document, or one with a null number, leaves the stored counter as it was, with no Update on the series repository.
- When the stock restore fails, the result carries the error message and no document.

@@ -3,7 +3,9 @@
  * the active numerical series, updates and deletes them, runs filtered queries, and checks whether
  * stock availability stays non-negative after a document is created or deleted. Repositories are
  * resolved from the container on first use and cached per instance. Insert and numbered delete run
- * their steps inside one DoInTransaction call. Their results carry either the document with stock
+ * their steps inside one DoInTransaction call. A numbered delete undoes its insert: it puts the
+ * document's item quantities back into stock and steps the series back only when the document holds
+ * the number issued last. Their results carry either the document with stock
  * quantities or an error message, and exceptions are not rethrown. The async variants wrap the
  * synchronous methods in Task.Run.
  */
@@ -156,6 +158,16 @@
 
 		public Dictionary<Guid, decimal> GetNewStockItemQuantity(TDocument document)
 		{
+			// Takes this document's totals out of stock and saves them; InsertDocument calls this
+			// inside its transaction.
+			return this.ApplyDocumentQuantitiesToStock(document, -1);
+		}
+
+		// direction is -1 when a document is created and its quantities leave the stock, and 1 when
+		// a numbered delete puts them back. Both directions use the same line filter, so a delete
+		// restores exactly what the insert took.
+		private Dictionary<Guid, decimal> ApplyDocumentQuantitiesToStock(TDocument document, int direction)
+		{
 			// Sums quantities per stock item, skipping lines without a template id and service
 			// lines; e.g. two lines of item A with quantities 2 and 3 give A → 5.
 			Dictionary<Guid, decimal> itemQuantityById = document.Items.Where(i => i.ItemTemplateId.HasValue && i.ItemTemplateType != (int)StockItemType.Service)
@@ -166,14 +178,15 @@
 			Dictionary<Guid, decimal> stockItems2 = new Dictionary<Guid, decimal>();
 			foreach (var stockItem in stockItems)
 			{
-				// Subtracts this document's total: a stock of 10 and a total of 5 leave 5. That
-				// value is stored on the entity and also reported in the returned map.
-				stockItem.Quantity -= itemQuantityById[stockItem.Id];
+				// Applies this document's total in the given direction: a stock of 10 and a total
+				// of 5 give 5 for -1 and 15 for 1. That value is stored on the entity and also
+				// reported in the returned map.
+				stockItem.Quantity += direction * itemQuantityById[stockItem.Id];
 				stockItems2.Add(stockItem.Id, stockItem.Quantity);
 			}
 
-			// Writes the reduced quantities to the database; InsertDocument calls this inside its
-			// transaction.
+			// Writes the changed quantities to the database; InsertDocument and
+			// DeleteDocumentAndDecreaseNumericalSeries call this inside their transactions.
 			this.StockItemRepository.UpdateAll(stockItems);
 
 			return stockItems2;
@@ -191,6 +204,13 @@
 			return this.StockItemRepository.GetStockItems(stockItem_ids).ToList().ToDictionary(stockItem => stockItem.Id, stockItem => stockItem.Quantity);
 		}
 
+		public Dictionary<Guid, decimal> GetRestoredStockItemQuantity(TDocument document)
+		{
+			// The inverse of GetNewStockItemQuantity: adds the document's totals back to stock and
+			// saves them, so a stock of 5 and a total of 5 give 10 again.
+			return this.ApplyDocumentQuantitiesToStock(document, 1);
+		}
+
 		public void DeleteDocument(Guid documentGuid)
 		{
 			// Removes only the document; the numerical series and stock quantities are left as
@@ -211,20 +231,27 @@
 					var numericalSerieRepository = ContainerProvider.Resolve<INumericalSeriesRepository<TNumericalSeries>>();
 					var numericalSerie = numericalSerieRepository.GetActiveNumericalSerie(document.Date.DateTime, document.DocumentType);
 
-					// When no series is active for the document's date and type, the delete still
-					// proceeds and no counter changes.
-					if (numericalSerie != null)
+					// When no series is active for the document's date and type, or the document
+					// carries no number, the delete still proceeds and no counter changes.
+					if (numericalSerie != null && document.DocumentNumber != null)
 					{
-						// Lowers the series' next number by one through DecreaseNextNumber; e.g. a
-						// next number of 16 becomes 15. This step does not look at the number the
-						// document held.
+						// Steps the counter back only when the document holds the number the series
+						// issued last; e.g. with a next number of 17, deleting 16 gives 16, while
+						// deleting 12 leaves 17 so no issued number is handed out again.
 						numericalSerie.DecreaseNextNumber();
-						numericalSerieRepository.Update(numericalSerie);
+						if (object.Equals(numericalSerie.GetNextDocumentNumber(), document.DocumentNumber))
+						{
+							numericalSerieRepository.Update(numericalSerie);
+						}
+						else
+						{
+							numericalSerie.IncreaseNextNumber();
+						}
 					}
 
-					// Stock is not changed in this method, so these are the quantities currently
-					// stored for the document's items.
-					Dictionary<Guid, decimal> newStockItemQuantities = this.GetOldStockItemQuantity(document);
+					// Puts back what InsertDocument took out of stock for this document's items, so
+					// these are the restored quantities.
+					Dictionary<Guid, decimal> newStockItemQuantities = this.GetRestoredStockItemQuantity(document);
 					// The returned document keeps its items but no longer carries a number.
 					document.DocumentNumber = null;
 
